Toast actions that ask for system activation, such as the built-in snooze and dismiss buttons, should work in payloads sent through the notification plugin. Today every action that is not a protocol action gets the plugin id appended to its arguments, so a system action no longer carries the exact word Windows expects. Reminder-style toasts need those buttons.

The processed payload should keep a system action's arguments exactly as the caller wrote them. All other actions, the toast's own launch text and the payloads that are rejected today should stay as they are.

The action loop treats activation types as a yes or no question. It reads the activationType attribute, compares it with the protocol text, and for anything else validates the arguments attribute and writes it back with pluginId on the end. That suits foreground and background actions, where the arguments come back to the application and the plugin id presumably says which plugin the click belongs to. It does not suit the third case, system activation, which lands in the same branch simply because it is not protocol.

A system action is one that Windows carries out itself. The toast schema has the caller set activationType to system and arguments to a fixed word such as snooze or dismiss, and the shell matches on that word. Nothing is handed to the application to parse, so the plugin id has no reader there. Worse, appending it turns the fixed word into something the shell does not know, so the button loses its meaning although the caller wrote a correct payload.

Take an action with activationType system and arguments snooze, and suppose pluginId holds ;pluginid=P. The present lines find that system is not protocol, pass validation, and store snooze;pluginid=P. With the new lines the arguments attribute is still snooze when the loop moves on. For comparison, a foreground action with arguments open=1 becomes open=1;pluginid=P before and after, and a protocol action is skipped both times.

The smallest move would be to widen the existing boolean so that it covers protocol or system. I decide against that because the boolean also guards the validation call. A system action whose arguments contain one of the reserved keys is rejected today, and folding the two types together would quietly start accepting it. The request is about leaving good arguments intact, not about changing which payloads are refused, so validation keeps running for system actions and only the append is skipped.

That gives the loop a clear order: protocol actions are left alone straight away, every other action has its arguments validated, system actions stop there, and the rest receive the plugin id. I write this with continue, which the loop already uses for null nodes, rather than nesting another condition inside the present if. Each early exit can then carry a short comment giving its own reason, which matters because the two reasons differ: one value is a URI, the other is a fixed word.

The activation type now has to be tested against two values, and the same null-tolerant comparison already stands in both the toast lambda and the action loop. I put it in one small private method taking the attribute map and the wanted type. The toast lambda iterates over attribute maps directly, while the loop has nodes and passes node.Attributes, so a map parameter fits both. The comparison stays exactly what it is: a missing attribute gives false, and the match is case-sensitive. Loosening it to accept System with a capital would also change how protocol is recognised, which nobody needs here.

I leave the toast element's own behaviour alone. Its lambda only switches to the shared method and still asks only about protocol. System activation belongs to buttons; clicking the toast body is a separate activation that still needs its launch text. So a reminder with a snooze button keeps the plugin id on the toast itself, and only the button's arguments stay bare.

An action with no arguments attribute deserves a look, because the present comment places the failure at the final assignment. In fact the validation call just above receives the same null node first, and that is where it fails. I fetch the node once, hand it to validation and reuse it for the write, so a missing attribute still ends in the surrounding catch for foreground and system actions alike. The comment moves to the validation call, where it is true. I do not make the attribute optional, since a system action without its word would do nothing useful.

NotificationOpDisplayHandler sends both the payload on the operation and the one from a custom operation result through this method, so both routes gain working system buttons with no change on that side. The signature and the returned string type stay put. The only difference a caller can see is the arguments value of system actions in the returned XML, and I record the rule in the remarks of the public method so payload authors can find it.

A test should feed one toast holding a snooze action, a dismiss action, a foreground action and a protocol action, then check that only the foreground action's arguments gain the plugin id. A second case should put a reserved key in a system action's arguments and expect the ArgumentException to remain. A third should confirm that a system action without arguments is still refused. An action with no activationType at all is worth including too, because it must keep receiving the plugin id.

@@ -43,6 +43,11 @@
         private const string ActivationTypeProtocolText = "protocol";
 
         /// <summary>
+        /// Activation type system string, used by actions that Windows carries out itself, such as snooze and dismiss
+        /// </summary>
+        private const string ActivationTypeSystemText = "system";
+
+        /// <summary>
         /// StrategyId string for StrategyId attribute
         /// </summary>
         private const string StrategyIdText = "strategyid=";
@@ -65,6 +70,11 @@
         /// <param name="log">log provider to log any error or trace messages</param>
         /// <exception cref="ArgumentException">Thrown when the xml payload cannot be parsed or processed</exception>
         /// <returns>Processed xml string</returns>
+        /// <remarks>
+        /// The plugin id is added to the toast launch text and to the arguments of its actions.
+        /// Protocol toasts and protocol actions do not receive it, because their value is a URI.
+        /// System actions do not receive it either, because Windows expects their exact arguments.
+        /// </remarks>
         public static string AddAttributesToXmlPayload(INotificationOperation op, string xmlPayload, ILog log)
         {
             Microsoft.Requires.NotNull(op, nameof(op));
@@ -85,10 +95,9 @@
 
                 toastNodes.Select(node => node.Attributes).Where(n => n != null).ToList().ForEach(node =>
                 {
-                    var activationType = node.GetNamedItem(ActivationTypeName);
                     // Protocol activation uses the launch or arguments value as a URI, so the
                     // plugin id is never appended to it.
-                    bool isProtocolActivationType = activationType?.NodeValue.Equals(ActivationTypeProtocolText) ?? false;
+                    bool isProtocolActivationType = HasActivationType(node, ActivationTypeProtocolText);
 
                     var launch = node.GetNamedItem(LaunchAttributeName);
                     if (launch == null)
@@ -148,17 +157,25 @@
                         continue;
                     }
 
-                    var activationType = node.Attributes.GetNamedItem(ActivationTypeName);
-
-                    bool isProtocolActivationType = activationType?.NodeValue.Equals(ActivationTypeProtocolText) ?? false;
-                    if (!isProtocolActivationType)
-                    {
-                        ValidateXmlPayload(op, node.Attributes.GetNamedItem(ArgumentAttributeName));
-                        var args = node.Attributes.GetNamedItem(ArgumentAttributeName)?.NodeValue?.ToString();
-                        // If an action has no arguments attribute, this dereference throws and the
-                        // whole payload is rejected as an ArgumentException below.
-                        node.Attributes.GetNamedItem(ArgumentAttributeName).NodeValue = $"{args}{pluginId}";
-                    }
+                    // The arguments of a protocol action are a URI and are left alone
+                    if (HasActivationType(node.Attributes, ActivationTypeProtocolText))
+                    {
+                        continue;
+                    }
+
+                    // If an action has no arguments attribute, the validation throws and the
+                    // whole payload is rejected as an ArgumentException below.
+                    var arguments = node.Attributes.GetNamedItem(ArgumentAttributeName);
+                    ValidateXmlPayload(op, arguments);
+
+                    // Windows recognises a system action by its exact arguments, for example
+                    // "snooze" or "dismiss", so nothing may be appended to them.
+                    if (HasActivationType(node.Attributes, ActivationTypeSystemText))
+                    {
+                        continue;
+                    }
+
+                    arguments.NodeValue = $"{arguments.NodeValue}{pluginId}";
                 }
             }
             catch (Exception ex)
@@ -176,6 +193,18 @@
         }
 
         /// <summary>
+        /// Tells whether the attributes of a toast or action element ask for the given activation type
+        /// </summary>
+        /// <param name="attributes">attributes of the toast or action element</param>
+        /// <param name="activationTypeText">activation type to look for, compared case-sensitively</param>
+        /// <returns>True if the activation type matches, false if it differs or is not specified</returns>
+        private static bool HasActivationType(XmlNamedNodeMap attributes, string activationTypeText)
+        {
+            var activationType = attributes.GetNamedItem(ActivationTypeName);
+            return activationType?.NodeValue.Equals(activationTypeText) ?? false;
+        }
+
+        /// <summary>
         /// Validates the Xml attributes to make sure the ansynchronously processed toast notification correctly matches with the original toast call
         /// NotificationPlugin won't allow the developers to insert these key words to be in payload due to security reasons
         /// </summary>
